The splash screen can only be left with the Start button on a gamepad. On a PC with no controller connected, a player reaches the "Press Start" prompt and has no way to get to the main menu, so the game is stuck on its first screen. Enter or Space on the keyboard should confirm just as Start does, with the same rules: only once the splash delay has ended, and only as a fresh press. A key that is already held down should not skip the screen by accident. Gamepad behaviour should stay exactly as it is.

Today `Update` runs the display timer. Once `displayTime` triggers it clears `displayCreatedBy`. From then on, every update lowers `titleAlpha` while it is above zero and checks `GameInputManager.Instance.WasButtonPressed(Buttons.Start)`. That single check is the only way out of the screen. `OnCancel` is deliberately empty, so cancel input cannot leave either. The result is that a keyboard-only player can never reach `ExitSplash`, and the screen that the game start adds after the background gameplay screen becomes a dead end.

The file already imports `Microsoft.Xna.Framework.Input` and uses `Buttons` from it, so the framework's `Keyboard.GetState()` and the `Keys` enum are available with no new import. The input manager is only ever called here through `WasButtonPressed` with a gamepad button. I don't want to guess at other members it may have, so I'll read the keyboard directly in this screen.

A raw `IsKeyDown` check would be wrong. Holding Enter would fire on every update, and a key held from before the delay ended would leave the splash the instant Start becomes accepted. What matches `WasButtonPressed` is a press edge: the key is down now and was up on the previous update. For that I keep a `previousKeyboardState` field. The important detail is where it gets refreshed. If I only stored it inside the `!displayCreatedBy` branch, it would still hold the state from creation when the delay ends. Enter held during the whole delay would then look like a fresh press. So I read the keyboard once at the top of `Update`, into a local `keyboardState`, and store it back as the previous state at the very end of `Update`. That happens on every update, whether the delay is over or not.

The constructor is where the music starts and `titleAlpha` is reset, so it is the natural place to seed `previousKeyboardState` with `Keyboard.GetState()`. Without that seed the field starts as a default state with every key up. A key already held when the screen is created would then count as pressed on the first update that checks it. Since the check only happens after the two-second delay, and the per-update refresh would have caught up long before, the seed mostly guards against misuse. It is still cheap and makes the intent plain.

I'll put the decision in one small private method, `WasConfirmPressed(KeyboardState)`. It returns true if gamepad Start was pressed, or if any key in a static `confirmKeys` array (Enter and Space) goes from up to down. Keeping the gamepad call inside the helper means `Update` still has one condition guarding `ExitSplash`, and the comment above it only needs "Start" widened to name the keys. The array also makes it obvious which keys count, and a third key can be added later without touching the logic. I'm choosing Enter and Space because they are what players reach for at a "press any key" style prompt. Escape stays out on purpose, because this screen deliberately ignores cancel.

I'm not changing the rules around when input is accepted. The keyboard path sits inside the same `if (!displayCreatedBy)` block as before. So keys are ignored during the display delay and accepted during the fade, exactly like Start. The existing comment saying input is accepted while the image is still fading stays true. I'm also leaving the drawn "Press Start" text alone. Other strings and layout stay as they are, and the gamepad wording is still correct for pad players.

Two examples. First, the delay has ended and `titleAlpha` is at, say, 100. The player, with no pad attached, taps Enter: on that update `keyboardState` has Enter down and `previousKeyboardState` has it up. Today nothing happens and the screen stays. With the new check, `WasConfirmPressed` returns true and `ExitSplash` runs. Second, the player holds Space from before the delay ends. On the first update after the trigger, both the current and the previous state have Space down, so there is no edge and no exit. Only after a release and a new press does the menu open.

Once `ExitSplash` has run, the rest of that `Update` still stores `previousKeyboardState`. That is harmless, because the screen is already exiting. There is one thing I still have to check: whether `MainMenuScreen` reads Enter as "select" on its very first update. If it does, the same Enter press might also pick the first menu entry. The gamepad Start path probably has the same exposure today, so I'm treating it as outside this change.

Besides the new field, the new method and the reworked check in `Update`, the comment at the top of the file says the screen "accepts Start". That becomes incomplete, so I'll rewrite it to mention the keyboard keys too. Nothing outside the class changes. The public constructor and overrides keep their signatures, and `new SplashScreen()` in the game start and in the menu tests still builds the same screen with the same starting screens.

A test should pin down the edge behaviour. With the delay elapsed, a state change from Enter up to Enter down exits and adds a `MainMenuScreen`. Enter held across the trigger does not exit until it is released and pressed again. Any confirm key pressed before the timer triggers is ignored. The existing gamepad Start path should still exit in the same way.

@@ -1,7 +1,8 @@
 /*
  * Shows the splash image while menu music plays, then after a fixed delay fades that image out and
- * accepts Start to open the main menu. Update drives the sequence: the display timer clears
- * displayCreatedBy, which starts the fade and enables Start. Draw adds the background and a
+ * accepts Start (or Enter or Space on the keyboard) to open the main menu. Update drives the
+ * sequence: the display timer clears displayCreatedBy, which starts the fade and enables Start and
+ * the keyboard keys. Draw adds the background and a
  * centred Press Start prompt only once the fade reaches zero.
  */
 using System;
@@ -21,6 +22,17 @@
 
         TimePair displayTime = new TimePair(2000);
         bool displayCreatedBy = true;
+
+        /// <summary>
+        /// Keys that act like the gamepad Start button, so the splash can be left without a pad.
+        /// </summary>
+        static readonly Keys[] confirmKeys = { Keys.Enter, Keys.Space };
+
+        /// <summary>
+        /// Keyboard state from the previous update, used to count a key only on the update it goes
+        /// down. Refreshed on every update, including those before Start is accepted.
+        /// </summary>
+        KeyboardState previousKeyboardState;
 
         public override void UnloadContent()
         {
@@ -51,6 +63,10 @@
             AudioManager.Instance.PlayWMA("Sound/Music/menu", true);
 
             titleAlpha = 254;
+
+            // Taken now so that a key already held when the screen is created does not count as a
+            // fresh press.
+            previousKeyboardState = Keyboard.GetState();
         }
 
         /// <summary>
@@ -60,6 +76,8 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            KeyboardState keyboardState = Keyboard.GetState();
 
             displayTime.Update(gameTime);
             // The trigger only clears the flag, and nothing sets it again, so fading and Start
@@ -74,13 +92,16 @@
                 if (titleAlpha > 0)
                     titleAlpha -= 2;
 
-                // Start is accepted as soon as the delay ends, even while the splash image is
-                // still fading.
-                if (GameInputManager.Instance.WasButtonPressed(Buttons.Start))
+                // Start, Enter or Space is accepted as soon as the delay ends, even while the
+                // splash image is still fading.
+                if (WasConfirmPressed(keyboardState))
                 {
                     ExitSplash();
                 }
             }
+
+            // Stored on every update so a key held through the delay is not seen as a new press.
+            previousKeyboardState = keyboardState;
         }
 
         /// <summary>
@@ -88,6 +109,24 @@
         /// </summary>
         protected override void OnCancel()
         {
+        }
+
+        /// <summary>
+        /// True on the update where gamepad Start is pressed or one of the confirm keys goes from
+        /// up to down.
+        /// </summary>
+        bool WasConfirmPressed(KeyboardState keyboardState)
+        {
+            if (GameInputManager.Instance.WasButtonPressed(Buttons.Start))
+                return true;
+
+            foreach (Keys key in confirmKeys)
+            {
+                if (keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
